Reading a charge or payment row from the database works only if every column arrives in exactly the expected type. An account id delivered as a 32-bit integer, an amount delivered as a whole number, or an account that has no GIS GKH number yet makes the read fail, and our code never says which column was at fault. Rows should load when the value can be taken over exactly, and when the GIS GKH numbers, the row number or the payment date are simply empty. Anything else must still fail with InvalidCastException, now naming the column. Ids, month and amount must never be silently defaulted.

GetObjFromDataReader walks over the columns of the current row and, for each name it knows, casts dr[i] straight to the type of the property. Because dr[i] is an object, (long)dr[i] and (decimal) dr[i] are unboxing operations, not numeric conversions. They succeed only when the box holds precisely that type. The existing comment on the method says as much: a DBNull or a differently typed value throws InvalidCastException.

That is stricter than the data deserves. Whether an id comes back as int or long, or a whole amount as a bigint instead of a numeric, depends on how the query is written and what the provider maps it to, not on whether the value is right. A change in a view or a cast in the SQL can therefore stop the exchange even though each number is intact. The caller in ExchangeService passes this method into GetObjectsFromDataReaderList, so one unreadable row probably costs the whole list.

The second half of the problem is emptiness. This record carries both charges and payments, so a row without a payment date is reasonable, and so is an account that has not received its unified number in GIS GKH. At present (string)dr[i] on a DBNull throws. An absent column, by contrast, leaves the property at its default, so the class already has a natural representation for "not known": null for the strings and zero for the row number.

I take two sample values. If accountid arrives as a boxed int 42, the present cast (long)dr[i] throws InvalidCastException. Under the new reading the int widens to 42L and, with a service group id of 5, the requisite in the header comment, "примтепло_5_42", can be built. If payment_amount arrives as a boxed long 1500, the present (decimal) dr[i] throws, and the new reading gives 1500 as a decimal.

The obvious short answer is Convert.ToInt64 and Convert.ToDecimal on everything, and I do not want it. Convert.ToInt64 rounds a decimal, so an id of 5.5 would quietly become 6, and Convert parses strings by the current culture. For identifiers and money going to a state system, a loud failure is better than a plausible wrong number. I therefore accept only conversions that keep the value exactly, and write them out type by type.

For the integer columns that means long, int and short, plus a decimal that has no fractional part and lies within the Int64 range. The decimal case matters because aggregates and numeric columns often arrive that way; 5.00 reads as 5 while 5.5 is refused. The range check comes before the cast, since casting an oversized decimal to long would raise OverflowException, and I want a single kind of failure from this method.

For the amount I take decimal as it is and let the three integer types go through the same integer helper, because a long always fits a decimal. A double stays refused, as it is today. Converting it would be easy, but a binary floating amount may already have lost its exact kopecks, and the right place to fix that is the query. The same goes for a string amount, whose separator I would have to guess.

The strictness about DBNull has to differ by column. I let it through for gkh_unified_account_number, gkh_unified_account_number_with_service, gkh_payment_row_number and payment_date. I keep it an error for accountid, servicegroupid, fullnumberformatted, payment_month and payment_amount. An empty id would read as 0 and give a requisite belonging to nobody, and an empty amount read as 0 would be a statement that nothing was charged. Those are facts the database has to supply.

I considered one blanket check at the top of the loop that skips any DBNull column. It is shorter, but it would make exactly those silent zeros possible, so the decision sits at each case instead. The row number is tested in place with IsDBNull, since it is the only optional number, and the three optional strings share one small helper.

A payment_date that arrives as a DateTime is another tempting conversion. PaymentDate is a string, and nothing in the reading code says which format the exchange expects, so turning a date into text here would mean inventing one. It continues to fail, and the message tells the maintainer that a string was expected and a DateTime was received, which points directly at the query.

All refusals keep the type InvalidCastException, so any handler that catches it today still works. What changes is the text: it now carries the column name, the expected kind of value and the type that arrived. One small corner shifts as well: a reader that hands back a plain null for a numeric column would cause a NullReferenceException on unboxing, and now gets the same InvalidCastException. A plain null in a string column still reads as null, as the present cast does.

For callers the signature of GetObjFromDataReader is unchanged, so passing it as a method group still compiles, and a row that loads today gives the same values, because the exact types are still taken over as they are and column names are matched as before. What is new is that GkhAccountNumber, GkhAccountNumberWithServiceId and PaymentDate can be null, and PaymentRowNumber zero, on rows that previously never came through. The code that builds the export still has to be checked for that, and I document it on the account number and row number properties and on the reader itself.

A test can feed a DataTableReader with one row per case. It should pin int, short and whole decimal ids, an integer amount, and the four columns that may be empty. It should also pin the refusals: 5.5 as an id, a double amount, a DBNull amount and a DBNull accountid, each giving InvalidCastException with the column name in the message. A row with the exact long, string and decimal types belongs there too, to show that the ordinary path gives the values it always did.

@@ -1,10 +1,13 @@
 /*
  * A DTO for one charge or payment record of an account and service exchanged with GIS GKH.
- * GetObjFromDataReader fills it from the current row of a data reader by column name.
+ * GetObjFromDataReader fills it from the current row of a data reader by column name. Numbers are
+ * accepted in any type that keeps their value exactly, columns that may be empty stay at their
+ * default, and every other mismatch is reported together with the column name.
  * PaymentRequisite derives an identifier from the ids, for example ServiceGroupId 5 and AccountId
  * 42 give "примтепло_5_42". GetResult2DataBase formats the account, month and import result as one
  * semicolon-separated line.
  */
+using System;
 using System.Data;
 using System.Linq;
 
@@ -22,8 +25,14 @@
 
         public string AccountFullNumberFormatted { get; set; }
 
+        /// <summary>
+        /// Null, если лицевому счету ещё не присвоен номер в ГИС ЖКХ.
+        /// </summary>
         public string GkhAccountNumber { get; set; }
 
+        /// <summary>
+        /// Null, если лицевому счету ещё не присвоен номер в ГИС ЖКХ.
+        /// </summary>
         public string GkhAccountNumberWithServiceId { get; set; }
 
         /// <summary>
@@ -35,6 +44,7 @@
         /// <summary>
         /// Номер строки, возвращаемый при экспорте начислений.
         /// Номер строки из которой формировалось начисление.
+        /// 0, если номер строки не заполнен.
         /// </summary>
         public long PaymentRowNumber { get; set; }
 
@@ -83,9 +93,11 @@
         public string GetResult2DataBase => string.Format( "{0};{1};{2}", AccountId, PaymentMonth, ImportResult );
 
         /// <summary>
-        /// Column names match case-sensitively and unknown columns are skipped. Casts unbox
-        /// directly, so a DBNull or a differently typed value in a matched column throws
-        /// InvalidCastException. Columns absent from the row keep the constructor defaults.
+        /// Column names match case-sensitively and unknown columns are skipped. Columns absent from
+        /// the row keep the constructor defaults, and so does a DBNull in the GIS GKH account
+        /// numbers, the payment row number and the payment date. A DBNull in any other matched
+        /// column, or a value that cannot be taken over exactly, throws InvalidCastException with
+        /// the column name in the message.
         /// </summary>
         public static GisAccountPayment GetObjFromDataReader( IDataReader dr ) {
             var entity_ = new GisAccountPayment();
@@ -94,34 +106,36 @@
                 string name = dr.GetName( i );
                 switch ( name ){
                     case "accountid":
-                        entity_.AccountId = (long)dr[i];
+                        entity_.AccountId = ReadInt64( dr[i], name );
                         break;
                     case "servicegroupid":
-                        entity_.ServiceGroupId = (long)dr[i];
+                        entity_.ServiceGroupId = ReadInt64( dr[i], name );
                         break;
                     case "fullnumberformatted":
-                        entity_.AccountFullNumberFormatted = (string)dr[i];
+                        entity_.AccountFullNumberFormatted = ReadString( dr[i], name );
                         break;
                     case "gkh_unified_account_number":
-                        entity_.GkhAccountNumber = (string)dr[i];
+                        entity_.GkhAccountNumber = ReadOptionalString( dr[i], name );
                         break;
                     case "gkh_unified_account_number_with_service":
-                        entity_.GkhAccountNumberWithServiceId = (string)dr[i];
+                        entity_.GkhAccountNumberWithServiceId = ReadOptionalString( dr[i], name );
                         break;
                     case "gkh_payment_row_number":
-                        entity_.PaymentRowNumber = (long)dr[i];
+                        if( !dr.IsDBNull( i ) ) {
+                            entity_.PaymentRowNumber = ReadInt64( dr[i], name );
+                        }
                         break;
                     case "payment_month":
-                        entity_.PaymentMonth = (string)dr[i];
+                        entity_.PaymentMonth = ReadString( dr[i], name );
                         break;
 
                     case "payment_amount":
-                        // The column must arrive as a boxed decimal; a double or string value
-                        // fails this unbox.
-                        entity_.PaymentAmount = (decimal) dr[i];
+                        // An empty amount is an error: read as 0 it would claim that nothing
+                        // was charged.
+                        entity_.PaymentAmount = ReadDecimal( dr[i], name );
                         break;
                     case "payment_date":
-                        entity_.PaymentDate = (string)dr[i];
+                        entity_.PaymentDate = ReadOptionalString( dr[i], name );
                         break;
                 }
             }
@@ -132,5 +146,57 @@
         /// Количество счетов на 1 экспортируемый пакет данных
         /// </summary>
         public static int PageNumber = 1;
+
+        /// <summary>
+        /// Accepts the integer types and a decimal without a fractional part; never rounds.
+        /// </summary>
+        private static long ReadInt64( object value, string column ) {
+            if( value is long ) {
+                return (long)value;
+            }
+            if( value is int ) {
+                return (int)value;
+            }
+            if( value is short ) {
+                return (short)value;
+            }
+            if( value is decimal ) {
+                var number = (decimal)value;
+                if( number == decimal.Truncate( number ) && number >= long.MinValue && number <= long.MaxValue ) {
+                    return (long)number;
+                }
+            }
+            throw UnexpectedValue( value, column, "a whole number in the Int64 range" );
+        }
+
+        /// <summary>
+        /// Accepts decimal and the integer types. A double is refused, it may not hold the exact
+        /// amount.
+        /// </summary>
+        private static decimal ReadDecimal( object value, string column ) {
+            if( value is decimal ) {
+                return (decimal)value;
+            }
+            if( value is long || value is int || value is short ) {
+                return ReadInt64( value, column );
+            }
+            throw UnexpectedValue( value, column, "a decimal or whole number" );
+        }
+
+        private static string ReadString( object value, string column ) {
+            if( value == null || value is string ) {
+                return (string)value;
+            }
+            throw UnexpectedValue( value, column, "a string" );
+        }
+
+        private static string ReadOptionalString( object value, string column ) {
+            return value is DBNull ? null : ReadString( value, column );
+        }
+
+        private static InvalidCastException UnexpectedValue( object value, string column, string expected ) {
+            return new InvalidCastException( string.Format( "Column '{0}': expected {1}, got {2}.",
+                column, expected, value == null ? "null" : value.GetType().Name ) );
+        }
     }
 }
